The 1095-C wizard tests repeat the same file handling in several places. Each spells out how to find the e-file, and each changes a sample by its own read, replace and write. The old-kit test also checks its two companies with two near-identical long patterns. If the expected text is missing from a sample, the change silently does nothing and the test continues on an unmodified file. Each of these steps should be stated once, and a sample change that matches nothing should fail right there. What the tests check today must stay.

The rule for finding the e-file is written out four times: once inside EFile, once in the preparation for the old kit, once in the body of that same test, and once in the test about another account's stored code. Each copy lists the files matching 1095C_* and calls Single. Only the copy in EFile explains that Single is also an assertion that exactly one such file exists. If the naming ever changes, four lines have to follow it.

The second repetition is the way samples are changed. The jurisdiction, the old kit's tag names, the account identifier in registration.xml and the inserted code element all go through File.WriteAllText around File.ReadAllText around Replace, with the path named twice on each line. The actual difference between these lines, the old and new text, sits at the far end of a long statement.

That idiom also has a real weakness. string.Replace returns its input unchanged when nothing matches, so a sample that drifts away from the expected text is simply written back as it was. The comment beside the inserted code admits this: the match needs an exact newline and a six-space indent, or nothing changes. A failure then shows up later as a wrong code on a page, or does not show up at all.

The account identifier is the worst case. If the <TheirID>123456789< text is missing from registration.xml, the second start runs under the same account as the first. The codes stored by the first run are then probably still found, so the test would probably pass while no longer testing a different account. A check at the point of replacement closes that gap, and it is the main reason I want a shared helper and not merely shorter lines.

So I add ReplaceInFile, which reads the file, asserts that the old text occurs, and writes the replaced text. I compare with StringComparison.Ordinal because string.Replace with two strings is ordinal too. A culture-sensitive search could disagree with it about newlines, and then the assertion would not describe what the replacement really does. The helper asks for at least one occurrence and not exactly one, because the tag renames are meant to hit every company and both the opening and the closing tag.

For the jurisdiction, take US-MA as the input. A filing containing <Jurisdiction>US< becomes <Jurisdiction>US-MA< under the present lines and under the new ones. If the filing already held <Jurisdiction>US-NJ<, the present lines write it back untouched and the wizard starts on the wrong state, whereas the new lines fail with the missing text named. The same holds for an e-file with \r\n line ends: </BusinessName>\r\n followed by the employer number does not match, so no NWID code is inserted today, and with the helper the test stops there.

The two tag renames are chained in one expression today, and I turn them into two calls in the same order. The first turns BusinessNameLine1Txt into irs:BusinessNameLine1, which does not contain BusinessName>, so the second pass cannot touch it, exactly as in the chain. Writing the file twice costs nothing that matters, and the final text is the same. I considered a helper that takes a function from text to text, which would keep the chain, but then it could not know which search text to insist on.

For the lookup I split EFilePath out of EFile, which keeps its signature and result. In the old-kit test I keep the path in a local taken before the first Next and do not switch to EFile after the save page. The California case ends on a save page with a manifest, and I have not checked what that page writes into the folder. A second file starting with 1095C_ would make a late Single throw, so holding on to the early path keeps the present behaviour.

The two long patterns in that test differ only in the company and the code, so they move into AssertOldKitCode, which takes both. The pattern text is carried over as it stands: the closing name tags, the code element and EmployerEIN, with only whitespace allowed between them. I leave the company name unescaped in the regex and move the warning about metacharacters next to it. Escaping would be harmless, but it is a separate matter and would need another import.

No new test is needed, since the existing ones exercise all the helpers. What they pin down stays: the code element directly after each company's name in the old kit's file, and the e-file's own code winning over the stored one. The only new way to fail is a sample lacking the text a test means to replace, so the samples and registration.xml still have to be checked against all five replacements by running the tests. The comment that says nothing changes on a mismatch becomes false, so I reword it to say that ReplaceInFile fails.

@@ -88,10 +88,38 @@
                 .Select(b => b.Element("BusinessNameLine1Txt").Value + "=" + ((XElement)b.NextNode).Value).ToArray();
         }
 
+        private static string EFilePath(string folder)
+        {
+            // Single also asserts that the folder holds exactly one file starting with 1095C_.
+            return Directory.GetFiles(folder, "1095C_*").Single();
+        }
+
         private static string EFile(string folder)
         {
-            // Single also asserts that the folder holds exactly one file starting with 1095C_.
-            return File.ReadAllText(Directory.GetFiles(folder, "1095C_*").Single());
+            return File.ReadAllText(EFilePath(folder));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText in the file, which must hold at least one.
+        /// </summary>
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            // Replace leaves the text as it is when nothing matches, so a sample that no longer
+            // holds oldText has to fail here. Ordinal is how Replace itself compares.
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Checks that the old kit's e-file has the code right after the company's name.
+        /// </summary>
+        private static void AssertOldKitCode(string efile, string company, string code)
+        {
+            // The company name is used unescaped inside the regex, so it must contain no
+            // metacharacters. The code element must come right after the closing
+            // irs:BusinessName and before EmployerEIN, with only whitespace between them.
+            Assert.Matches(company + @"</irs:BusinessNameLine1>\s*</irs:BusinessName>\s*<irs:BusinessNameControlTxt>" + code + @"</irs:BusinessNameControlTxt>\s*<EmployerEIN>", efile);
         }
 
         [Fact]
@@ -307,14 +335,14 @@
             // "BusinessNameLine1>".
             Action<string> toOldKit = dir =>
             {
-                string atlas = Path.Combine(dir, "AtlasEFiling.xml");
-                File.WriteAllText(atlas, File.ReadAllText(atlas).Replace("<Jurisdiction>US<", "<Jurisdiction>" + jurisdiction + "<"));
-                string efile = Directory.GetFiles(dir, "1095C_*").Single();
-                File.WriteAllText(efile, File.ReadAllText(efile).Replace("BusinessNameLine1Txt", "irs:BusinessNameLine1").Replace("BusinessName>", "irs:BusinessName>"));
+                ReplaceInFile(Path.Combine(dir, "AtlasEFiling.xml"), "<Jurisdiction>US<", "<Jurisdiction>" + jurisdiction + "<");
+                string efile = EFilePath(dir);
+                ReplaceInFile(efile, "BusinessNameLine1Txt", "irs:BusinessNameLine1");
+                ReplaceInFile(efile, "BusinessName>", "irs:BusinessName>");
             };
             using (WizardDriver d = Start("1095c-us", out folder, change: toOldKit))
             {
-                string file = Directory.GetFiles(folder, "1095C_*").Single();
+                string file = EFilePath(folder);
                 d.Next();
                 Panel rows = d.Find<Panel>("panMultiCompanyNCC");
                 // Rows here are plain Panels holding a Label and a TextBox rather than
@@ -326,11 +354,8 @@
 
                 Assert.IsType(savePage, d.Page);
                 string efile = File.ReadAllText(file);
-                // The company name is used unescaped inside the regex, so it must contain no
-                // metacharacters. The code element must come right after the closing
-                // irs:BusinessName and before EmployerEIN, with only whitespace between them.
-                Assert.Matches(Northwind + @"</irs:BusinessNameLine1>\s*</irs:BusinessName>\s*<irs:BusinessNameControlTxt>NORT</irs:BusinessNameControlTxt>\s*<EmployerEIN>", efile);
-                Assert.Matches(Harbor + @"</irs:BusinessNameLine1>\s*</irs:BusinessName>\s*<irs:BusinessNameControlTxt>HARB</irs:BusinessNameControlTxt>\s*<EmployerEIN>", efile);
+                AssertOldKitCode(efile, Northwind, "NORT");
+                AssertOldKitCode(efile, Harbor, "HARB");
 
                 d.Next();
                 Assert.IsType<InstructionsWithSubmit>(d.Page);
@@ -377,17 +402,14 @@
             }
 
             // Another account opens a filing whose e-file already has Northwind's code.
-            string registration = Path.Combine(GeneralProperties.GSCDataDirectory, "registration.xml");
             // Changing TheirID in the shared registration makes the next Start read a different
             // account.
-            File.WriteAllText(registration, File.ReadAllText(registration).Replace("<TheirID>123456789<", "<TheirID>555000111<"));
-            Action<string> northwindCoded = dir =>
-            {
-                string efile = Directory.GetFiles(dir, "1095C_*").Single();
-                // Inserts a code between the first company's BusinessName and its EmployerEIN. The
-                // match needs the sample's exact newline and six-space indent, or nothing changes.
-                File.WriteAllText(efile, File.ReadAllText(efile).Replace("</BusinessName>\n      <EmployerEIN>123456789<", "</BusinessName>\n      <BusinessNameControlTxt>NWID</BusinessNameControlTxt>\n      <EmployerEIN>123456789<"));
-            };
+            ReplaceInFile(Path.Combine(GeneralProperties.GSCDataDirectory, "registration.xml"), "<TheirID>123456789<", "<TheirID>555000111<");
+            // Inserts a code between the first company's BusinessName and its EmployerEIN. The
+            // match needs the sample's exact newline and six-space indent, or ReplaceInFile fails.
+            Action<string> northwindCoded = dir => ReplaceInFile(EFilePath(dir),
+                "</BusinessName>\n      <EmployerEIN>123456789<",
+                "</BusinessName>\n      <BusinessNameControlTxt>NWID</BusinessNameControlTxt>\n      <EmployerEIN>123456789<");
             using (WizardDriver d = Start("1095c-us", out folder, fresh: false, change: northwindCoded))
             {
                 d.Next();
